The columns that a table's trigger leaves out of change detection are known only while the trigger creator is being set up. Other code should be able to ask for that list by table name, so it can explain why a changed column does not sync. Trigger creation must keep using the same columns.

The generic Create works out the ignored columns in a local variable and hands them straight to Init. Nothing else can get at the result: the method is private, and it returns only a creator, or null when TriggerInfo.CreationInfo has no entry for the table. Code that wants to say that an update to CloudId on tblState is deliberately skipped would have to repeat the names and the rule that joins them, and that copy would drift as soon as someone extends the configuration.

I want the rule in one place, used by both trigger creation and outside callers. So I move the choice between the default names and the defaults plus extras into a public GetFieldsToIgnore that takes the table name, and Create<T> calls it. Making the two underlying collections public would be less work, but each caller would then have to know that the custom entries extend the defaults and do not replace them. A yes-or-no question per column is another option, but it forces a decision on letter case, and how the creators compare column names still has to be checked. Returning the names leaves that open.

One detail changes because the result now leaves the class. Today a table without an entry gets the shared DefaultFieldsToIgnore array itself. A caller that wrote into it would alter the defaults for every later table, so the new method always returns a fresh array. Init still receives a string[] with the same names in the same order. For tblState that is the six defaults followed by CloudId, seven in all, before and after; for a table without an entry it is the six defaults, now as a copy.

The method does not look at the creation info, so a table for which Create returns null still gets a list. I say so in the summary, because a list must not be read as proof that a trigger exists. A test should pin down the seven names for tblState, the six for an unlisted table, and that overwriting an element of one returned array leaves the next call's result intact.

@@ -2,7 +2,8 @@
  * Picks and initializes the trigger generator for a table. Create looks up the table name in a map
  * of custom creator types and otherwise uses the base TriggerCreator. Both paths go through the
  * generic Create, which reads the table's creation info from TriggerInfo.CreationInfo. It then
- * builds the list of columns that the creator leaves out of change detection.
+ * builds the list of columns that the creator leaves out of change detection. Other code can ask
+ * for the same list through GetFieldsToIgnore.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +50,23 @@
             return CustomTriggerCreators.TryGetValue(table.TableName, out var createCustom) ? createCustom(table) : Create<TriggerCreator>(table);
         }
 
+        /// <summary>
+        /// Returns the columns that are left out of change detection for the given table. A table
+        /// without creation info gets a list too, so a result does not mean that a trigger exists.
+        /// </summary>
+        public static string[] GetFieldsToIgnore(string tableName)
+        {
+            // e.g. tblState gets the six default names plus CloudId, seven in all. The result is
+            // always a new array, so callers cannot alter the shared defaults.
+            return CustomIgnoreFields.TryGetValue(tableName, out var additionalFields)
+                ? DefaultFieldsToIgnore.Concat(additionalFields).ToArray()
+                : DefaultFieldsToIgnore.ToArray();
+        }
+
         private static ITriggerCreator Create<T>(ITableInfo table) where T : class, ITriggerCreator, new()
         {
             if (!TriggerInfo.CreationInfo.TryGetValue(table.TableName, out var creationInfo)) return null;
-            string[] fieldsToIgnore;
-            // e.g. tblState gets the six default names plus CloudId, seven in all, while tables
-            // without an entry reuse the shared default array.
-            if (CustomIgnoreFields.TryGetValue(table.TableName, out var additionalFields))
-                fieldsToIgnore = DefaultFieldsToIgnore.Concat(additionalFields).ToArray();
-            else fieldsToIgnore = DefaultFieldsToIgnore;
+            var fieldsToIgnore = GetFieldsToIgnore(table.TableName);
 
             var result = new T();
             result.Init(table, creationInfo, fieldsToIgnore);
